An LED driven by a real value cannot show that its reading is unusable. A NaN reading gives the default state, exactly as a genuinely low value does, and an event that carries no real value leaves the previous state lit as if it were current. Callers should be able, optionally, to supply a state to be shown in both cases; those who supply none keep today's behaviour. A NaN threshold in the state map is also accepted silently although it can never be reached. It should be refused with an ArgumentException when the mapping is constructed.

The heart of the mapping is the single lookup in RealValueChanged. It takes the last entry of ledStates whose key satisfies newValue >= pare.Key, and falls back to defaultLedState when there is none. For ordinary numbers that is right. The weakness lies in what happens when the reading is not a number, because the lookup has no notion of that and simply produces an answer.

Take a map with keys 0, 10 and 20. A reading of 15 satisfies the first two comparisons, so the LED gets the state for 10. A reading of -5 satisfies none, so LastOrDefault returns an empty pair whose Value is null and the LED gets defaultLedState. A reading of NaN also satisfies none, since every ordered comparison with NaN is false, and it follows the same route to defaultLedState. Anyone looking at the LED sees the same thing for "below the lowest threshold" and for "no valid reading", and in many mappings the low state probably means that nothing is wrong.

The second route is in the control's Display. When the event is not a RealValueEventArgs, it traces an error and returns. The trace is useful to a developer, but the LED is not touched, so it keeps whatever the last good reading gave it. If that was the state for 20, it goes on claiming 20 until a proper value arrives. This is the same problem from another direction: there is no usable reading, and nothing on the LED says so.

I cannot pick a suitable appearance inside the class. The colours and values all arrive from the caller through ledStates and defaultLedState, so the state for an unusable reading should arrive the same way. I therefore want one more constructor argument, invalidLedState, of the same LedValueEventArgs type. Reserving a special key in the map would be the obvious alternative, and NaN is the tempting candidate, but it would give one key a meaning unlike all the others and leave a reader of the map guessing. A named argument says what it is for.

The argument goes last and defaults to null, after realFunctionLocation, which already has a default. Source that calls either constructor with the present arguments still compiles and means the same. An assembly compiled separately against the present constructor signatures would have to be rebuilt, because an optional parameter is still part of the signature; I accept that for what is probably a library built along with its users. Both constructors need the argument, since the second only builds a FunctionId and hands everything on, and a feature available from just one of them would be a trap.

With null the two routes must behave as they do now, and they differ from each other. For NaN the fallback is invalidLedState ?? defaultLedState, so a caller who gives no invalid state still sees the default one. For an event without a real value the present behaviour is to leave the LED alone, so RealValueMissing sends something only when invalidLedState is not null. Using the default state there as well would be tidier, but it would change what existing mappings display without anyone having asked for it.

In RealValueChanged I test double.IsNaN before the lookup and return early. With keys 0, 10 and 20 and an invalid state supplied, NaN now gives that state, while -5 still gives defaultLedState and 15 still gives the state for 10. Recovery needs no extra bookkeeping: every ordinary reading runs the lookup and calls SetLedState, so the first good value after a bad one replaces the invalid state.

I deliberately leave the infinities out of the test. Unlike NaN they compare properly: positive infinity is at or above every ordinary key and selects the top state, and negative infinity falls below every finite key and gives the default. Those are sensible answers for an out-of-range reading, and someone may well use negative infinity as a key for a catch-all band. Treating them as invalid would take away behaviour that works, so a short comment records that the distinction is intended.

The map has the mirror image of the problem. If a key is NaN, newValue >= pare.Key is false whatever the reading, so the state stored there is never shown. With keys NaN and 10, a reading of 5 gives defaultLedState and 12 gives the state for 10, and nothing hints that the first entry is dead. That can only be a mistake by the caller, possibly a threshold computed from bad data, or an attempt to say what a NaN reading should look like. Now that there is a real way to say the latter, refusing the key is the clearer answer.

CheckThresholds does the refusing with an ArgumentException that names the LED function, and it runs as the first statement of the main constructor. That order matters, because the constructor goes on to create the control, and I do not want a half-built mapping left behind by a rejected map. The second constructor gets the check by delegation. I scan the keys rather than ask the dictionary whether it contains NaN, so the result does not rest on whichever comparer the dictionary was given. A null map is passed over by the check, so its handling is not altered here.

One limit remains. The class keeps the caller's dictionary instead of copying it, so a NaN key put in after construction is not caught. Copying would close that gap, but it would also cut off any caller who adjusts thresholds on the live map, which works today. I prefer to keep that possibility and check only what is handed over at the start.

Tests should pin down the pairs that used to look alike. With an invalid state, NaN and -5 must give different states, and a following 15 must bring back the state for 10. Without one, NaN must give defaultLedState. An event of another type must send the invalid state when there is one and send nothing otherwise, with the error still traced in both cases. Finally, a map with a NaN key must throw from both constructors, while keys at the infinities must be accepted.

@@ -14,18 +14,33 @@
 		readonly RealLedFunction ledFunction;
 		readonly SortedDictionary<double, LedValueEventArgs> ledStates;
 		readonly LedValueEventArgs defaultLedState;
-
+		readonly LedValueEventArgs invalidLedState;	// null if the caller didn't give one
+
+		/// <summary>
+		/// Maps a real function on to an led. The led shows the state for the highest threshold that the
+		/// reading has reached, or defaultLedState if it hasn't reached any.
+		/// </summary>
+		/// <remarks>
+		/// invalidLedState is shown when there is no usable reading, that is when the reading is NaN or
+		/// when we are sent an event that doesn't hold a real value. If it is null, a NaN reading shows
+		/// defaultLedState and an event without a real value leaves the led as it was.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">A threshold in ledStates is NaN</exception>
 		public RealToLed(
 							FunctionId realFunctionId, 		// the real function id
 							string ledFunctionName,
 							string[] ledFunctionLegends,	// the switch legends, if null use defaults
 							SortedDictionary<double, LedValueEventArgs> ledStates,	// the led states for the chosen switches
 							LedValueEventArgs defaultLedState,
-			                AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.LocationNotSpecified) {	// if we are defining assigner function, its location, else default
+			                AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.LocationNotSpecified,	// if we are defining assigner function, its location, else default
+							LedValueEventArgs invalidLedState = null) {	// the led state when there is no usable reading, if null see remarks
+			CheckThresholds(ledStates, ledFunctionName);	// before we create anything
+
 			var supervisor = Assigner.TheAssigner;	// can never be null because it's a singleton
 
 			this.ledStates = ledStates;
 			this.defaultLedState = defaultLedState;
+			this.invalidLedState = invalidLedState;
 
 			var realControlName = ledFunctionName + "RealToLedControl";
 			realControl = new RealControl(realControlName, realFunctionId.Regularity, realFunctionId.Regular, realFunctionId.Index, this);
@@ -36,6 +51,8 @@
 		}
 
 		// This constructor makes the real function for you by setting its details
+		// The led states, including invalidLedState, mean the same as in the constructor above, and a
+		// NaN threshold is refused in the same way
 		public RealToLed(
 							string realFunctionName, 		// the real function id
 							AssignerRegularity realFunctionRegularity,
@@ -45,9 +62,10 @@
 							string[] ledFunctionLegends,	// the switch legends, if null use defaults
 							SortedDictionary<double, LedValueEventArgs> ledStates,	// the led states for the chosen switches
 							LedValueEventArgs defaultLedState,
-			                AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.LocationNotSpecified) 
+			                AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.LocationNotSpecified,
+							LedValueEventArgs invalidLedState = null)	// the led state when there is no usable reading
             : this(new FunctionId(realFunctionName, realFunctionRegularity, realFunctionRegular, realFunctionIndex),
-				  ledFunctionName, ledFunctionLegends, ledStates, defaultLedState, realFunctionLocation) {
+				  ledFunctionName, ledFunctionLegends, ledStates, defaultLedState, realFunctionLocation, invalidLedState) {
 		}
 
         // ================================================= ACCESOSRS AND MUTATORS ===================================================
@@ -70,11 +88,37 @@
 		// Let the  real control modify the actual value, that means the switch stays in sync and for example the same value can be adjusted by
 		// may real controls if you want
 		protected void RealValueChanged(double newValue) {
+			// Every comparison with NaN is false, so the thresholds can't tell it from a value that is
+			// below them all. The infinities do compare properly, so they are looked up as usual.
+			if (double.IsNaN(newValue)) {
+				ledFunction.SetLedState(invalidLedState ?? defaultLedState);
+				return;
+			}
+
 			// Chooses the state for the highest threshold not above the value, e.g. keys 0, 10 and
 			// 20 with a value of 15 give the state for 10; a value below every key, or an empty
 			// map, gives defaultLedState.
 			var ledState = ledStates.LastOrDefault(pare => newValue >= pare.Key).Value ?? defaultLedState;	// find one position previous
 			ledFunction.SetLedState(ledState);
+		}
+
+		// Called by the real control when it is sent something that doesn't hold a real value.
+		// The led still shows an earlier reading, so replace that if we were told what to show instead,
+		// otherwise leave it alone.
+		protected void RealValueMissing() {
+			if (invalidLedState != null) {
+				ledFunction.SetLedState(invalidLedState);
+			}
+		}
+
+		// A NaN threshold can never be reached, whatever the reading, so its state would never be shown.
+		// Look at every key rather than using ContainsKey, which depends on the map's comparer.
+		static void CheckThresholds(SortedDictionary<double, LedValueEventArgs> ledStates, string ledFunctionName) {
+			if (ledStates != null && ledStates.Keys.Any(key => double.IsNaN(key))) {
+				throw new System.ArgumentException(
+					string.Format("RealToLed for led function {0} has a threshold that is not a number", ledFunctionName),
+					"ledStates");
+			}
 		}
 
 		// ============================================ INNER CLASS OUTPUT ========================================================================
@@ -101,6 +145,7 @@
 		        var ourValue = e as RealValueEventArgs;
 		        if (ourValue == null) {
 		            RealToLed.trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "RealToLed.Control Display() called but ValueEventArgs ({0}) isn't RealValueEventArgs", e.GetType());
+		            owner.RealValueMissing();	// don't let an old reading pass for a current one
 		            return;
 		        }
 		        owner.RealValueChanged(ourValue.RealValue);
